The logging wrapper and its static facade offer different message forms depending on the level. Debug and Trace, the levels most likely to be switched off, accept only a finished string, so callers pay for building text nobody reads. Only Error takes an exception together with a message, and even there the message cannot have format arguments.

Every level should accept the same forms, on both the wrapper and the facade: plain text, text built only when the level is enabled, a format string with arguments, and an exception with either plain or formatted text. Existing calls must behave exactly as they do now.

The five levels in this wrapper have grown unevenly. Info takes a finished string, a delegate that produces the string, or a format string with arguments. Error takes a string, an exception plus a string, or a format with arguments. Warn takes a string or a format. Debug and Trace take a finished string and nothing else. The static facade mirrors that shape exactly, so a gap in the instance class is also a gap for everyone who goes through SWLogger.

The gap falls in the worst place. Deferring message construction matters most for the levels that are normally disabled, yet Info has that form while Debug and Trace do not. A caller such as the one in ModelDocument.cs that writes SWLogger.Debug with the interpolated text "Document {PathName} save failed" reads the property and builds the string before Debug is even entered. If NLog then finds Debug disabled, the work is thrown away. One string is cheap, but a dump of components or features inside a loop is not.

The second gap concerns exceptions. Error forwards an exception and a message to NLog as separate things, so the exception travels on the log event itself. At Warn there is no such form. A recoverable failure that deserves a warning leaves a caller two choices: flatten the exception into the text, or write Warn("Save failed", ex). The latter compiles, but it binds to the format overload, where ex is merely an argument for a placeholder that "Save failed" does not contain.

So I want one rule: each level accepts five forms, namely a string, a deferred string, an exception with a string, an exception with a format and its arguments, and a format with its arguments. Today SWLog has ten of those twenty-five combinations, and the remaining fifteen need to exist there and again on SWLogger. That is a fair amount of text for simple forwarding, but the benefit is that nobody has to remember which level supports what.

The obvious alternative is a single general method taking a LogLevel, with the named methods layered on top. I decide against it. It would push an NLog type into the signatures callers use, whereas the level methods here expose only strings, delegates, exceptions and object arguments. It would also mean rerouting methods that already work. Forwarding each new form directly to the NLog method of the same name follows the pattern already in place and keeps each body to one line.

I also consider testing IsDebugEnabled inside the wrapper before calling the delegate. That is unnecessary, because Info already wraps its Func<string> in a LogMessageGenerator and leaves the decision to NLog. Doing the same for the other four levels means there is one mechanism for deferral. A disabled call still costs a small delegate allocation, plus a closure when the lambda captures something, so the benefit comes from messages that are expensive to build.

Take SWLogger.Debug(() => BuildReport()) as a concrete case, where BuildReport stands for any costly call. Under the present lines it does not compile, since a lambda cannot convert to string, and the caller has to write SWLogger.Debug(BuildReport()), which runs the call every time. Under the new lines the lambda is accepted; with Debug disabled BuildReport runs zero times, and with Debug enabled NLog asks for the text and writes it.

For the format side, SWLogger.Trace("{0} of {1}", 2, 5) is a compile error at present because Trace has a single string parameter. Afterwards it renders as "2 of 5". By contrast, SWLogger.Warn("{0} views", 3) gives "3 views" today and still does, because its format overload is untouched and none of the new Warn forms can accept a string as the first of two arguments.

Overload resolution is the main compatibility question. A call with a single string, such as Debug(s) inside the duration callbacks, could in principle also match the new format form with no arguments, but C# prefers the method that applies without expanding the params array. It therefore stays on the plain string method, and text containing literal braces is still passed without arguments. The same preference keeps an exception with one string on the two-parameter form.

There are also existing calls in the shape Error(ExceptionEx.FunctionFailedError, ex), with the string first. They bind to the format overload today and will continue to, because the exception forms require the exception first. I leave those calls alone: swapping their arguments may well be worthwhile, but it would change what ends up in the logs and belongs with the callers. The class summary should state the argument order so that new code gets it right.

One source-level wrinkle deserves honesty. Passing the bare literal null as the only argument to Debug, Error, Warn or Trace becomes ambiguous between string and Func<string>, as it already is for Info. A string variable that happens to be null still resolves to the string method. I do not expect anyone to log a literal null, so this does not justify giving the deferred form a different name at some levels.

A delegate that throws is another edge. As NLog probably runs it directly within the logging call, the exception would reach the caller, and only when the level is enabled. That matches how the Info form behaves now, and swallowing it here would make the levels differ again. Delegates passed in should also have no side effects, since whether they run depends on configuration; the comment on the deferred Debug form can say when it runs.

The tests should guard chiefly against a mistyped forward, because thirty near-identical methods invite a Trace that calls Debug. A small custom NLog target that records events would let a test call each form at each level, through both SWLog and SWLogger, and compare the recorded level, the formatted message and the exception reference. For the exception forms the recorded exception should be the very object passed in, and "{0} views" with 3 should come out as "3 views".

A separate test should cover deferral with a counter in the delegate: with the minimum level at Info, Debug and Trace leave it at zero, and with everything enabled each call raises it by one. The plain-string case deserves one assertion too, logging "{0}" without arguments at Debug and expecting it back unchanged. Nothing else needs to move: System is already imported for Func and Exception, and the new facade methods go through Instance just like the present ones.

@@ -12,6 +12,13 @@
 
 namespace SW_API
 {
+    /// <summary>
+    /// Every level accepts the same five forms: a finished message, a delegate that builds the
+    /// message, an exception with a message, an exception with a format string and its arguments,
+    /// and a format string with its arguments.
+    /// The exception always comes first. An exception passed after the message is treated as a
+    /// format argument.
+    /// </summary>
     public class SWLog
     {
         internal Logger Log { get; private set; }
@@ -34,6 +41,20 @@
             Log.Info(new LogMessageGenerator(logFunction));
         }
         /// <summary>
+        /// The exception is attached to the log event; the message is used as it stands.
+        /// </summary>
+        public void Info(Exception e, string message)
+        {
+            Log.Info(e, message);
+        }
+        /// <summary>
+        /// The exception is attached to the log event; args fill only the format string.
+        /// </summary>
+        public void Info(Exception e, string format, params object[] args)
+        {
+            Log.Info(e, format, args);
+        }
+        /// <summary>
         /// The message is an NLog format string filled from args.
         /// </summary>
         public void Info(string message, params object[] args)
@@ -44,6 +65,26 @@
         {
             Log.Debug(message);
         }
+        /// <summary>
+        /// The delegate runs only when Debug is enabled. Prefer this form for messages that are
+        /// expensive to build.
+        /// </summary>
+        public void Debug(Func<string> logFunction)
+        {
+            Log.Debug(new LogMessageGenerator(logFunction));
+        }
+        public void Debug(Exception e, string message)
+        {
+            Log.Debug(e, message);
+        }
+        public void Debug(Exception e, string format, params object[] args)
+        {
+            Log.Debug(e, format, args);
+        }
+        public void Debug(string format, params object[] args)
+        {
+            Log.Debug(format, args);
+        }
         public void Error(string message)
         {
             Log.Error(message);
@@ -52,6 +93,14 @@
         {
             Log.Error(e, message);
         }
+        public void Error(Exception e, string format, params object[] args)
+        {
+            Log.Error(e, format, args);
+        }
+        public void Error(Func<string> logFunction)
+        {
+            Log.Error(new LogMessageGenerator(logFunction));
+        }
         public void Error(string message, params object[] args)
         {
             Log.Error(message, args);
@@ -61,6 +110,18 @@
         {
             Log.Warn(message);
         }
+        public void Warn(Func<string> logFunction)
+        {
+            Log.Warn(new LogMessageGenerator(logFunction));
+        }
+        public void Warn(Exception e, string message)
+        {
+            Log.Warn(e, message);
+        }
+        public void Warn(Exception e, string format, params object[] args)
+        {
+            Log.Warn(e, format, args);
+        }
         public void Warn(string format, params object[] args)
         {
             Log.Warn(format, args);
@@ -68,6 +129,25 @@
         public void Trace(string message)
         {
             Log.Trace(message);
+        }
+        /// <summary>
+        /// The delegate runs only when Trace is enabled.
+        /// </summary>
+        public void Trace(Func<string> logFunction)
+        {
+            Log.Trace(new LogMessageGenerator(logFunction));
+        }
+        public void Trace(Exception e, string message)
+        {
+            Log.Trace(e, message);
+        }
+        public void Trace(Exception e, string format, params object[] args)
+        {
+            Log.Trace(e, format, args);
+        }
+        public void Trace(string format, params object[] args)
+        {
+            Log.Trace(format, args);
         }
     }
 
@@ -187,6 +267,14 @@
         {
             Instance.Info(logFunction);
         }
+        public static void Info(Exception e, string message)
+        {
+            Instance.Info(e, message);
+        }
+        public static void Info(Exception e, string format, params object[] args)
+        {
+            Instance.Info(e, format, args);
+        }
         public static void Info(string message, params object[] args)
         {
             Instance.Info(message, args);
@@ -195,6 +283,22 @@
         {
             Instance.Debug(message);
         }
+        public static void Debug(Func<string> logFunction)
+        {
+            Instance.Debug(logFunction);
+        }
+        public static void Debug(Exception e, string message)
+        {
+            Instance.Debug(e, message);
+        }
+        public static void Debug(Exception e, string format, params object[] args)
+        {
+            Instance.Debug(e, format, args);
+        }
+        public static void Debug(string format, params object[] args)
+        {
+            Instance.Debug(format, args);
+        }
         public static void Error(string message)
         {
             Instance.Error(message);
@@ -203,6 +307,14 @@
         {
             Instance.Error(e, message);
         }
+        public static void Error(Exception e, string format, params object[] args)
+        {
+            Instance.Error(e, format, args);
+        }
+        public static void Error(Func<string> logFunction)
+        {
+            Instance.Error(logFunction);
+        }
         public static void Error(string message, params object[] args)
         {
             Instance.Error(message, args);
@@ -212,6 +324,18 @@
         {
             Instance.Warn(message);
         }
+        public static void Warn(Func<string> logFunction)
+        {
+            Instance.Warn(logFunction);
+        }
+        public static void Warn(Exception e, string message)
+        {
+            Instance.Warn(e, message);
+        }
+        public static void Warn(Exception e, string format, params object[] args)
+        {
+            Instance.Warn(e, format, args);
+        }
         public static void Warn(string format, params object[] args)
         {
             Instance.Warn(format, args);
@@ -219,6 +343,22 @@
         public static void Trace(string message)
         {
             Instance.Trace(message);
+        }
+        public static void Trace(Func<string> logFunction)
+        {
+            Instance.Trace(logFunction);
+        }
+        public static void Trace(Exception e, string message)
+        {
+            Instance.Trace(e, message);
+        }
+        public static void Trace(Exception e, string format, params object[] args)
+        {
+            Instance.Trace(e, format, args);
+        }
+        public static void Trace(string format, params object[] args)
+        {
+            Instance.Trace(format, args);
         }
     }
 }
